The only way to find out whether a goods Guid has an image is to read the image itself, so a plain yes-or-no question drags the whole blob out of the database. Callers should be able to ask whether a usable image is stored for a Guid without transferring its bytes. Storing and reading images must keep working exactly as they do now.

The class comment describes storing, replacing, deleting and reading one blob per goods Guid, and the only read operation it mentions goes through GetRow on the GuidTowaru column. GetImage hands back a byte array, so a caller who only wants to know whether an image exists has to fetch it and compare the result with null. The Obraz value probably travels in full each time, and a screen that merely marks which goods have a picture pays for every picture.

I want a separate method, HasImage, that lets the server answer. Building it on GetRow would be shorter, but that call takes a column name and a value and, as far as its use suggests, returns the row with the blob in it, which is the very cost to avoid. The class comment already records the other pattern: own SQL on the shared Command between OpenConnection and CloseConnection. I follow that, with a count as the only result. The parameters are cleared first because the Command is shared, and CloseConnection sits in a finally block so a failing query does not leave the connection open.

The condition needs some care. Counting rows by Guid alone would say yes for a row whose Obraz is NULL, although there is nothing to show. I therefore also require datalength(Obraz) > 0. For NULL, datalength gives NULL, the comparison is not true and the row is not counted; for a zero-length blob it gives 0 and the row is not counted either. This makes the answer slightly stricter than a null check on GetImage, because an empty array is not null, but an empty array is no picture a caller can use. A null, empty or whitespace Guid returns false before the connection is opened, matching the way GetImage returns null for such a Guid without querying.

Take a Guid whose row holds a 2,097,152-byte picture. Today the caller receives an array of that length just to see that it is not null; with HasImage the count is 1 and the caller gets true. For a Guid with no row, the present route ends in a null check, while the new query counts 0 and returns false. Passing "  " gives null from GetImage and false from HasImage, and neither runs a query.

GetImage keeps its signature and behaviour, so existing callers are unaffected. The class comment does have to change, since its line on reading would no longer cover every query that reads the table. A test should pin down true for a stored non-empty image, and false for a missing row, a NULL Obraz, a zero-length Obraz and a blank Guid. It is also worth calling HasImage and then GetImage for the same Guid, to confirm that the shared Command and the connection are left fit for the next call.

@@ -1,7 +1,8 @@
 /*
  * Stores, replaces, deletes and reads one image blob per goods Guid in the MaterialyObrazy table.
  * Writing runs its own SQL on the shared Command between OpenConnection and CloseConnection.
- * Reading goes through GetRow on the GuidTowaru column.
+ * Reading an image goes through GetRow on the GuidTowaru column.
+ * Checking whether an image exists runs its own SQL, as writing does, and never fetches the blob.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -59,6 +60,33 @@
             }
         }
 
+        public bool HasImage(string guid)
+        {
+            // A null, empty or whitespace Guid has no image, so no query is run for it.
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return false;
+            }
+
+            try
+            {
+                OpenConnection();
+                // Only a count is returned, so the blob stays on the server. A row whose Obraz is
+                // NULL or empty does not count as an image.
+                string sql = "select count(*) from MaterialyObrazy " +
+                             "where GuidTowaru = @GuidTowaru and datalength(Obraz) > 0";
+                Command.Parameters.Clear();
+                Command.Parameters.Add("@GuidTowaru", SqlDbType.VarChar).Value = guid;
+                Command.CommandText = sql;
+                return (int)Command.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                // The connection is closed on every path, including a failed query.
+                CloseConnection();
+            }
+        }
+
         public byte[] GetImage(string guid)
         {
             // A null, empty or whitespace Guid returns null without querying.
